The price-breakdown table spells out the same row rules in four separate places: rank, price, volume, trade count, value, share, and the whole-number share behind the bar with its minimum of 1. Which copy runs depends on the layout and on how many prices are left. Any change to how a row is shown has to be made four times, and a missed one would make the same price look different from page to page. Please have the rules stated once, with every layout using them. Page contents, column order, texts and numbers must stay exactly as they are.

The breakdown page is assembled from one or two column tables, and each is filled by its own loop. There are four such loops: the right and the left column of the full layout, the single column used when the remaining prices fit in one column, and the single column of the normal layout. Their bodies agree in substance. They make a new row, set six text cells, work out a whole number for the bar column, raise 0 to 1, and add the row.

What really differs between the loops is small: which table receives the rows, where the range starts and where it ends. The right column runs from rowCountOfOneCol + index to caculateDataCuntFenJia, and the left one from index to rowCountOfOneCol + index. The short page runs from index to dataCuntFenJia, and the normal layout from index to CaculateDataCuntFenJia. Everything else is the same rule written again.

That repetition is the weakness. The rules are not trivial: the share appears twice in each row, once as text with two decimals and a percent sign, and once as an integer with a floor of 1. Someone who wants three decimals, or a different floor, has to find all four copies. Missing one produces no compile error. It only shows when a user pages to a layout that takes the forgotten branch, which is easy to overlook in a manual check.

I want one method that fills a column table from a range of positions. It takes the table, the price list, a start and an exclusive end, which are exactly the things that vary today. The page builder keeps the decisions about layout, and the new method, fillFenJiaColumn, owns the contents of a row. Each of the four places becomes a single call, so the branches read as statements about which prices go where.

A smaller step would be a method that builds one row for one price and leaves the four loops standing. That removes most of the repeated text but still leaves four loop headers and four Rows.Add calls around it. Since the loops differ only in their bounds, moving the loop along with the body costs two int parameters and leaves nothing duplicated. I prefer that cut.

A larger step would be to fold the layout branches together and produce columns in a general loop over the page. I am leaving that alone. The full layout adds dt2 to the list before dt1, and the short page still adds dt1 alone. Callers probably rely on that order and on the number of tables when they place the grids. A general loop would have to reproduce both by hand, which is a risk with no benefit to the row rules themselves.

Take a full-layout page with rowCountOfOneCol of 18, index 0 and 50 prices. Since 50 is greater than 2 * 18 + 0, caculateDataCuntFenJia becomes 36. The present code puts positions 18 to 35 into dt2 and then 0 to 17 into dt1, numbered 19 to 36 and 1 to 18. With the new calls the ranges are 18 to 36 and 0 to 18 with the end excluded, so the same positions land in the same tables with the same numbers, and dt2 is still added first.

With the same 50 prices and an offset of 36, the test 50 > 18 + 36 fails and the short-page branch runs. Today it loops from 36 up to 50 and writes 14 rows numbered 37 to 50 into dt1. The new call passes index and dataCuntFenJia, which are the same 36 and 50, and the rank is still the position plus one. Nothing in the rank depends on the column, so passing absolute positions is enough.

For the cell values, consider a price with a volume of 25 out of a total of 1000. The types of the two amounts are declared elsewhere, but the fractional percentage text suggests they are probably decimals. Then the text is 2.50% and the bar value is 2, because Convert.ToInt32 rounds a half to the even neighbour. A volume of 3 out of 1000 gives 0.30% as text, while the bar rounds to 0 and is raised to 1. The new method gives the same four results.

I am keeping the two share expressions as they stand instead of computing the ratio once and reusing it. One converts to decimal before multiplying by 100, the other multiplies first and then converts to an integer. They are probably interchangeable with decimals, but that rests on declarations outside this place, and the point here is that no displayed number moves. The only tidying inside the row is to look up the FenJiaData entry once per price rather than once per cell.

Ranges need a moment of thought. If the start is at or past the end, each present loop simply does nothing, and the table is still added afterwards by the branch. The new loop uses the same less-than test, so it also adds no rows, and the list.Add calls stay in the page builder. An empty column therefore remains an empty table in the list. A negative start would fail on the price list today and still would, and I am not changing how page numbers are treated.

The division by allAmountAdd now sits in a separate method, so the condition it relies on should be written down where it happens. The page builder has to rule out a zero total before any row is filled, and the summary on the method says so. I do not want a second check inside it, because a silent return there would hide a page that lost its rows. Making the method private static keeps it an internal detail of the class and leaves the signature used by callers alone.

The row variable in the page builder loses its purpose, since rows are created only inside the new method. Its declarations go, together with the assignments that set it to null between the loops. The clipped end positions keep their names, including the one that begins with a capital, because renaming them would add noise without helping the goal. The comment explaining the rank, the share and the bar's minimum moves to the single place where those rules live.

Callers ask for the breakdown by page number, for example 0 for the first page, and one existing test adds up the row counts across the tables returned for page 1. Those counts should hold as they are. A useful addition would compare the same price in the full and the normal layout cell by cell, and check that dt2 comes first on a page with two columns. It should also include a price whose share rounds to 0, to pin the bar value of 1 beside its true percentage text.

@@ -560,6 +560,36 @@
 		#endregion
 
 		/// <summary>
+		/// Adds one breakdown row to dt for each position of priceList from start up to, but not
+		/// including, end. Every layout fills its columns here, so the row rules exist only once.
+		/// The caller must have ruled out an allAmountAdd of 0, which every ratio divides by.
+		/// </summary>
+		private static void fillFenJiaColumn(DataTable dt, List<decimal> priceList, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				FenJiaData data = tickDirectionFenJiaDic[priceList[i]];
+				DataRow row = dt.NewRow();
+				// 序号 is the 1-based rank across all pages, not within the page. 比例 is this
+				// price's volume over allAmountAdd as a percentage with two decimals.
+				row["序号"] = i + 1;
+				row["价格"] = string.Format("{0:0.00}", priceList[i]);
+				row["数量"] = data.businessAmount;
+				row["笔数"] = data.businessCount;
+				row["金额"] = string.Format("{0:0.00}", data.businessBalance);
+				row["比例"] = string.Format("{0:0.00}", (System.Convert.ToDecimal(data.businessAmount / allAmountAdd) * 100)) + "%";
+				// The integer copy for the bar column is raised from 0 to 1, so no row stores 0.
+				int val = System.Convert.ToInt32(data.businessAmount / allAmountAdd * 100);
+				if (val == 0)
+				{
+					val = 1;
+				}
+				row[baiFenBiColumnName] = val;
+				dt.Rows.Add(row);
+			}
+		}
+
+		/// <summary>
 		/// 获取分价表数据
 		/// </summary>
 		/// <param name="index"></param>
@@ -683,8 +713,6 @@
 			{
 				if (dataCuntFenJia > rowCountOfOneCol + index)
 				{
-					DataRow row = null;
-
 					int caculateDataCuntFenJia = dataCuntFenJia;
 					// dt2 is clipped at the end of the page, while dt1 is always full in this
 					// branch.
@@ -693,71 +721,14 @@
 						caculateDataCuntFenJia = 2 * rowCountOfOneCol + index;
 					}
 
-					for (int i = rowCountOfOneCol + index; i < caculateDataCuntFenJia; i++)
-					{
-						row = dt2.NewRow();
-						// 序号 is the 1-based rank across all pages, not within the page. 比例 is this
-						// price's volume over allAmountAdd, written as a percentage with two
-						// decimals. The separate integer copy for the bar column is raised from 0
-						// to 1, so no row stores 0.
-						row["序号"] = i + 1;
-						row["价格"] = string.Format("{0:0.00}", priceList[i]);
-						row["数量"] = tickDirectionFenJiaDic[priceList[i]].businessAmount;
-						row["笔数"] = tickDirectionFenJiaDic[priceList[i]].businessCount;
-						row["金额"] = string.Format("{0:0.00}", tickDirectionFenJiaDic[priceList[i]].businessBalance);
-						row["比例"] = string.Format("{0:0.00}", (System.Convert.ToDecimal(tickDirectionFenJiaDic[priceList[i]].businessAmount / allAmountAdd) * 100)) + "%"; 
-						int val = System.Convert.ToInt32(tickDirectionFenJiaDic[priceList[i]].businessAmount / allAmountAdd * 100);
-						if (val == 0)
-						{
-							val = 1;
-						}
-						row[baiFenBiColumnName] = val;
-						dt2.Rows.Add(row);
-						row = null;
-					}
+					fillFenJiaColumn(dt2, priceList, rowCountOfOneCol + index, caculateDataCuntFenJia);
 					list.Add(dt2);
-					row = null;
-					for (int i = index; i < rowCountOfOneCol + index; i++)
-					{
-						row = dt1.NewRow();
-						row["序号"] = i + 1;
-						row["价格"] = string.Format("{0:0.00}", priceList[i]);
-						row["数量"] = tickDirectionFenJiaDic[priceList[i]].businessAmount;
-						row["笔数"] = tickDirectionFenJiaDic[priceList[i]].businessCount;
-						row["金额"] = string.Format("{0:0.00}", tickDirectionFenJiaDic[priceList[i]].businessBalance);
-						row["比例"] = string.Format("{0:0.00}", (System.Convert.ToDecimal(tickDirectionFenJiaDic[priceList[i]].businessAmount / allAmountAdd) * 100)) + "%";
-						int val = System.Convert.ToInt32(tickDirectionFenJiaDic[priceList[i]].businessAmount / allAmountAdd * 100);
-						if (val == 0)
-						{
-							val = 1;
-						}
-						row[baiFenBiColumnName] = val;
-						dt1.Rows.Add(row);
-						row = null;
-					}
+					fillFenJiaColumn(dt1, priceList, index, rowCountOfOneCol + index);
 					list.Add(dt1);
 				}
 				else
 				{
-					DataRow row = null;
-					for (int i = index; i < dataCuntFenJia; i++)
-					{
-						row = dt1.NewRow();
-						row["序号"] = i + 1;
-						row["价格"] = string.Format("{0:0.00}", priceList[i]);
-						row["数量"] = tickDirectionFenJiaDic[priceList[i]].businessAmount;
-						row["笔数"] = tickDirectionFenJiaDic[priceList[i]].businessCount;
-						row["金额"] = string.Format("{0:0.00}", tickDirectionFenJiaDic[priceList[i]].businessBalance);
-						row["比例"] = string.Format("{0:0.00}", (System.Convert.ToDecimal(tickDirectionFenJiaDic[priceList[i]].businessAmount / allAmountAdd) * 100)) + "%";
-						int val = System.Convert.ToInt32(tickDirectionFenJiaDic[priceList[i]].businessAmount / allAmountAdd * 100);
-						if (val == 0)
-						{
-							val = 1;
-						}
-						row[baiFenBiColumnName] = val;
-						dt1.Rows.Add(row);
-						row = null;
-					}
+					fillFenJiaColumn(dt1, priceList, index, dataCuntFenJia);
 					list.Add(dt1);
 				}
 			}
@@ -769,32 +740,13 @@
 				{
 					// In the normal layout a page is one column: dt1 runs from the offset to at
 					// most rowCountOfOneCol prices later, or to the last price.
-					DataRow row = null;
-
 					int CaculateDataCuntFenJia = dataCuntFenJia;
 					if (dataCuntFenJia > rowCountOfOneCol + index)
 					{
 						CaculateDataCuntFenJia = rowCountOfOneCol + index;
 					}
 
-					for (int i = index; i < CaculateDataCuntFenJia; i++)
-					{
-						row = dt1.NewRow();
-						row["序号"] = i + 1;
-						row["价格"] = string.Format("{0:0.00}", priceList[i]);
-						row["数量"] = tickDirectionFenJiaDic[priceList[i]].businessAmount;
-						row["笔数"] = tickDirectionFenJiaDic[priceList[i]].businessCount;
-						row["金额"] = string.Format("{0:0.00}", tickDirectionFenJiaDic[priceList[i]].businessBalance);
-						row["比例"] = string.Format("{0:0.00}", (System.Convert.ToDecimal(tickDirectionFenJiaDic[priceList[i]].businessAmount / allAmountAdd) * 100)) + "%";
-						int val = System.Convert.ToInt32(tickDirectionFenJiaDic[priceList[i]].businessAmount / allAmountAdd * 100);
-						if (val == 0 )
-						{
-							val = 1;
-						}
-						row[baiFenBiColumnName] = val;
-						dt1.Rows.Add(row);
-						row = null;
-					}
+					fillFenJiaColumn(dt1, priceList, index, CaculateDataCuntFenJia);
 					list.Add(dt1);
 				}
 			}
